The explanation text for a department's free leave hours fails whenever the answer is zero. Days without a plan or hour budget give 0 with no explanation at all, which reads like a computed zero. Staff whose normal hours are exactly used up, or who have none that day, are described as below zero. The text should state the true reason in each case. The figures must not change.

StundenBudget comes from abteilungsPlan?.Planstunden ?? 0, and everything that follows sits behind if (StundenBudget > 0). If the plan is missing, or exists with a budget of 0, the calculation is skipped, and the comment says outright that Ergebnis stays 0 and Erleuterung stays empty. Anyone looking at that result cannot tell "nothing was calculated" from "calculated, and exactly nothing is left". The ?? 0 also merges two different situations: nobody has entered a plan, or somebody has planned zero hours. The first calls for entering data, the second may be intended.

The second weakness is in the per-member text. The else branch is the counterpart to the branch that adds a member's free share, so it probably catches every remainder that is not positive, including exactly zero. It always prints "< 0 = 0 Freie Kapazität". For a member with 8 normal hours and 8 planned, that gives "(8 Normalstunden - 8 Verplant) < 0 = 0 Freie Kapazität", which is simply wrong. For someone with no normal hours that day it gives "(0 Normalstunden - 0 Verplant) < 0", which hints at over-planning where there is none.

I keep the result type and the numbers as they are and only make the text honest. Throwing for a missing plan would be wrong, because GetBetween builds results for whole date ranges and a single unplanned day would then sink the leave notice or the long-weekend evaluation. Making Ergebnis nullable would break the absence calendar, which passes kalk.Ergebnis on for its cell colour. Loosening the wording to "<= 0" would be smaller, but it would still blur over-planned, fully planned and not working that day. So I test abteilungsPlan itself for null, since StundenBudget no longer carries that difference, and give the else branch three outcomes.

With no plan, Erleuterung goes from empty to "Kein Plan für diesen Tag hinterlegt, freie Kapazität nicht berechnet". With a plan of 0 hours it starts with "0 Plan" and says that there is no hour budget. A negative budget takes the same path and shows its value, because the new check is <= 0 and so complements the existing > 0. The 8 and 8 member now reads "(8 Normalstunden - 8 Verplant) = 0 Freie Kapazität", and 0 and 0 reads "Keine Normalstunden an diesem Tag = 0 Freie Kapazität". A member with 8 normal and 11 planned hours keeps today's line unchanged, as does one with 0 normal hours and 3 planned, since the negative check comes first.

The comment above StundenBudget has to change because its claim about an empty text no longer holds. It still has to be checked whether any consumer treats an empty Erleuterung as a sign that there is no plan; such code would now see text. Tests should pin down the missing plan, the zero budget, and members with remainders of -3, 0 with normal hours, and 0 without them, and should assert that Ergebnis is the same as before in each case.

@@ -84,9 +84,19 @@
             Datum = pDatum;
 
 
-            // Without a plan or with a budget of 0, the whole calculation is skipped. Ergebnis
-            // then stays 0 and Erleuterung stays empty.
+            // Without a plan or without a positive budget, the whole calculation is skipped.
+            // Ergebnis then stays 0. Erleuterung names the reason, so that this 0 is not mistaken
+            // for a calculated capacity of 0.
             StundenBudget = abteilungsPlan?.Planstunden ?? 0;
+            if (abteilungsPlan == null)
+            {
+                Erleuterung.AppendLine("Kein Plan für diesen Tag hinterlegt, freie Kapazität nicht berechnet");
+            }
+            else if (StundenBudget <= 0)
+            {
+                Erleuterung.AppendFormat("{0} Plan = Kein Stundenbudget, freie Kapazität nicht berechnet", StundenBudget).AppendLine();
+            }
+
             if (StundenBudget > 0)
             {
                 decimal freieStundenMaGesamt = 0m;
@@ -120,8 +130,21 @@
                         freieStundenMaGesamt += freieStundenMaAnteilig;
                         Erleuterung.AppendFormat("{0}: ({1} Normalstunden - {2} Verplant) * {3:0%} Anteil an Abteilung = {4} Freie Kapazität", maInAb.Mitarbeiter.Bezeichnung, erlaubteStunden, istStunden, (decimal)maInAb.AnteilProzent / 100, freieStundenMaAnteilig).AppendLine();
                     }
+                    else if (freieStundenMa < 0)
+                    {
+                        // Mehr verplant als Normalstunden vorhanden
+                        Erleuterung.AppendFormat("{0}: ({1} Normalstunden - {2} Verplant) < 0 = 0 Freie Kapazität", maInAb.Mitarbeiter.Bezeichnung, erlaubteStunden, istStunden).AppendLine();
+                    }
+                    else if (erlaubteStunden == 0)
+                    {
+                        // Arbeitet an diesem Tag regulär nicht
+                        Erleuterung.AppendFormat("{0}: Keine Normalstunden an diesem Tag = 0 Freie Kapazität", maInAb.Mitarbeiter.Bezeichnung).AppendLine();
+                    }
                     else
-                        Erleuterung.AppendFormat("{0}: ({1} Normalstunden - {2} Verplant) < 0 = 0 Freie Kapazität", maInAb.Mitarbeiter.Bezeichnung, erlaubteStunden, istStunden).AppendLine();
+                    {
+                        // Genau ausgeplant
+                        Erleuterung.AppendFormat("{0}: ({1} Normalstunden - {2} Verplant) = 0 Freie Kapazität", maInAb.Mitarbeiter.Bezeichnung, erlaubteStunden, istStunden).AppendLine();
+                    }
                 }
 
                 // Hours already placed as working time are counted two ways. Day entries are
